Several social tests check that the client turns something down: deleting a mail with an unclaimed attachment, sending a mail without content, chat lines that break a rule, a QQ number that is too short, a bad GM command. Most look only at the tip, popup, row or count on screen, so a client that shows the refusal and still sends the request could pass. Each refusal should also establish that the request stays away from the server, allowing for late arrival. Also cover deletion after a failed claim and a mail with only a title.

The tests already exercise the client's refusals, but they mostly verify them on screen. Clicking delete on the mail with an unclaimed attachment is followed by a check that MailAptAllCount is still 3. Sending without content is followed by a check of the popup text. Neither looks at what the server received at that moment, and a refusal is only a refusal if nothing goes out.

Take the mail without content. The recipient is filled in, the send button is clicked and the popup reads needInputContent. Suppose the client showed that popup and forgot to return, so that a CSMailSend with empty content went out as well. The present lines pass: the popup text is right, and the next steps fill in title and content and read the CSMailSend they want. Under the new lines the stray CSMailSend turns up in the list of watched packets and the test fails there, naming it.

The chat rules are in a better position, since counts follow some of them. After "three" there is a check that exactly two CSWorldCommonChat have arrived, and after "me" the world and private counts together must be 2. Those totals catch a leak only if the packet has arrived by then, and they do not say which of the refused lines leaked. The last one, "me", is counted straight after its tip check, with no explicit wait in between.

So I want one way to say that a step is refused, used for all of these. Refused takes the step, a check of what the screen shows, and the packet types that must not appear. It notes Game.SentCount, runs the step, runs the check, then lets up to 30 frames pass while watching for any of those types, and finally asserts that none came. SentNames does the lookup under the same lock object the other readers of Received should hold, comparing the key with the type name just as SentOf does.

The obvious alternative is a line such as Assert.Equal(0, SentOf<CSMailSend>(since)) after each refusal. It is shorter, but it reads the list at once, and a packet that takes a few frames to reach the server would slip past. Adding a fixed Game.Tick before each such line would fix that, yet it repeats the same three steps in every place and invites someone to leave out the wait. Watching with TickUntil also ends early when a leak does occur.

I also consider asserting that Game.SentCount does not move at all. That would be stricter, but the client probably sends things of its own accord while frames run, and a check like that would then fail for reasons unrelated to the refusal. Naming the types keeps the assertion about the request in question. Some steps need two types, which is why the parameter is a list: a message to oneself could leave either as CSPrivateChatByName or as CSWorldCommonChat.

The screen check is an action instead of an expected string because the refusals show themselves differently. Chat uses LastTip or the popup label, the GM commands write a row into the world table, and the mail deletion is seen in a count. It runs straight after the step, before the extra frames, so a tip or popup is read at the same point as today and cannot have been replaced by something later.

The level case needs care with that ordering. Today the level is set to 0, "early" is refused, the tip is read, and then the level is restored. If the restoration came after Refused returned, the role would sit at level 0 for all the watched frames, and other parts of the client might react to it. I therefore restore it inside the screen check, right after the tip is compared, which preserves the present sequence and lets the frames run at the real level.

The cooldown case has a trap of its own. "two" follows "one" immediately, and both would be CSWorldCommonChat. If "one" were still on its way when Refused took its snapshot, its arrival would look like a leak of "two". So the test first reads the packet for "one" through Game.Sent and compares its content, which also pins down that "one" really went out. The comment on Refused states the same rule for later callers.

The extra frames must not spoil the timing the chat test depends on. The tip for "two" is read before any of them, so the refusal is still judged right after "one". The Game.Tick(100) that ends the cooldown stays where it is, so the wait before "three" only gets longer. The blank line and "a badword" are expected to be refused for their own text, so it should not matter if the cooldown left by "three" has partly run down by then.

With the packet check in place two further cases become worth having. After the Invalid reply the claim button is still enabled, so the attachment is still unclaimed, and deleting should be refused again. The new lines repeat the deletion there, expecting the count to stay 3 and no CSMailAcceptDel. A client that treated any reply as a finished claim would give itself away at this point, while the present lines go straight on to the Success reply.

The other case is a mail with the title "Hi" and no content. The popup label already reads needInputContent from the first attempt, so its text alone would prove little the second time; a client that sent the mail would leave the old text in place and pass. The absence of CSMailSend is what gives the case its meaning. Afterwards the content is typed and the mail is sent as before, so the later comparison with Bob, Hi and see you is untouched.

For the GM commands, "bit ls x" has to produce the error row and "bit zz" the list of commands. Both now watch for CSWorldCommonChat, in case the line falls through to ordinary chat, and for GMLvlSet, the level packet the closing count already looks at. That closing count of 0 over the whole test stays, as does the sum of 2 after "me", since they also cover the steps between the refusals.

The QQ refusal gets the same treatment: "1234" must show perfectDataTips and produce no CSFillContact before "123456" is tried. Every message text and count compared today is still compared. The cost is up to 30 more frames per refusal, which I accept because the watch is what makes the negative result mean something. If frames turn out to be too short for a packet to arrive, that one number is the place to raise it.

@@ -75,6 +75,30 @@
 				return Game.Server.Received.Skip(since).Count(m => m.Key == typeof(T).Name);
 		}
 
+		/// <summary>The names of those of the given packets that arrived since the snapshot.</summary>
+		static string[] SentNames(int since, System.Type[] packets)
+		{
+			lock (Game.Server.Received)
+				return Game.Server.Received.Skip(since).Select(m => m.Key).Where(k => packets.Any(p => p.Name == k)).ToArray();
+		}
+
+		/// <summary>
+		/// A step the client turns down by itself: shown checks what the screen says about it, and
+		/// none of the given packets may reach the server. A packet of these types sent before the
+		/// step must have arrived already, or it is taken for the step's own.
+		/// </summary>
+		static void Refused(System.Action step, System.Action shown, params System.Type[] packets)
+		{
+			int since = Game.SentCount;
+			step();
+			// Checked before the frames below, which could replace a tip.
+			shown();
+			// A packet may arrive some frames after the click, so one look at once is not enough.
+			Game.TickUntil(() => SentNames(since, packets).Length > 0, 30);
+			// A failure lists the packets that went out.
+			Assert.Empty(SentNames(since, packets));
+		}
+
 		static string LastRow(UITable table)
 		{
 			// Only active chat rows are read, and the last one is the newest.
@@ -121,16 +145,21 @@
 			Game.Click(rw.mCloseButton);
 			Game.Click(row.mItemSprite);
 
-			// The mail still has an unclaimed attachment, so deleting it is refused and the count
-			// stays 3.
-			Game.Click(rw.mDeleteButton);   // an unclaimed attachment keeps the mail
-			Assert.Equal(3u, RoleMailData.Instance.MailAptAllCount);
+			// The mail still has an unclaimed attachment, so deleting it is refused: the count
+			// stays 3 and no delete request goes out.
+			Refused(() => Game.Click(rw.mDeleteButton),   // an unclaimed attachment keeps the mail
+				() => Assert.Equal(3u, RoleMailData.Instance.MailAptAllCount),
+				typeof(CSMailAcceptDel));
 			Game.Click(rw.mAwardButton);
 			Assert.Equal(7u, Game.Sent<CSMailGetItem>(since).Index);
 			// An Invalid reply shows a red tip and leaves the claim button enabled; only Success
 			// disables it.
 			Push(new SCMailGetItemBack { Code = SCMailGetItemBack.ErrorCode.Invalid, Index = 7 }, () => LastTip() == "[ff0000]Attachment not valid[-]");
 			Assert.True(rw.mAwardButton.isEnabled);
+			// The failed claim leaves the attachment on the mail, so it still cannot be deleted.
+			Refused(() => Game.Click(rw.mDeleteButton),
+				() => Assert.Equal(3u, RoleMailData.Instance.MailAptAllCount),
+				typeof(CSMailAcceptDel));
 			Push(new SCMailGetItemBack { Code = SCMailGetItemBack.ErrorCode.Success, Index = 7 }, () => !rw.mAwardButton.isEnabled);
 			Assert.Equal("AlreadyAwardStr", rw.mAwardLabel.text);
 			// Once the attachment is claimed, delete sends CSMailAcceptDel and the count drops to
@@ -143,9 +172,12 @@
 			Type(rw.mRoleNameInput, "Bob");
 			since = Game.SentCount;
 			// With a recipient but no content, the confirm popup refuses the send.
-			Game.Click(rw.mSendButton);     // no content: refused
-			Assert.Equal("needInputContent", PopupManager.Instance.ComfirmPopup.mCannotDragDescLabel.text);
+			System.Action needContent = () => Assert.Equal("needInputContent", PopupManager.Instance.ComfirmPopup.mCannotDragDescLabel.text);
+			Refused(() => Game.Click(rw.mSendButton), needContent, typeof(CSMailSend));
+			// A title does not make up for the content. The popup text is left from the first
+			// try, so here it is the missing packet that counts.
 			Type(rw.mTitleInput, "Hi");
+			Refused(() => Game.Click(rw.mSendButton), needContent, typeof(CSMailSend));
 			Type(rw.mContentInput, "see you");
 			Game.Click(rw.mSendButton);
 			CSMailSend sent = Game.Sent<CSMailSend>(since);
@@ -245,25 +277,38 @@
 			Game.Tick(100);   // a cooldown left by another test ends
 			int since = Game.SentCount;
 			uint level = RoleBaseData.Instance.Level;
-			// The level is put back right after the refused message.
-			RoleBaseData.Instance.Level = 0;   // below ClientFormulaInfo.ChatReqRoleLvl (1)
-			Say(chat, "early");
-			Assert.Equal("WorldChatLvLimit", LastTip());
-			RoleBaseData.Instance.Level = level;
+			// The level is put back right after the refused message, before the frames that watch
+			// for a packet.
+			Refused(() =>
+				{
+					RoleBaseData.Instance.Level = 0;   // below ClientFormulaInfo.ChatReqRoleLvl (1)
+					Say(chat, "early");
+				},
+				() =>
+				{
+					Assert.Equal("WorldChatLvLimit", LastTip());
+					RoleBaseData.Instance.Level = level;
+				},
+				typeof(CSWorldCommonChat));
 			Say(chat, "one");
+			// "one" has arrived before "two" is tried, so it is not taken for a leak of "two".
+			Assert.Equal("one", Encoding.UTF8.GetString(Game.Sent<CSWorldCommonChat>(since).Content));
 			// Only "one" goes out; "two" is refused by the cooldown.
-			Say(chat, "two");                  // within SendChatReqTimeInterval (3 s)
-			Assert.Equal("WorldChatTimeLimit", LastTip());
+			Refused(() => Say(chat, "two"),    // within SendChatReqTimeInterval (3 s)
+				() => Assert.Equal("WorldChatTimeLimit", LastTip()),
+				typeof(CSWorldCommonChat));
 			Game.Tick(100);
 			Say(chat, "three");
 			// After the wait, "three" is sent, making two world messages since the snapshot.
 			Assert.Equal("three", Encoding.UTF8.GetString(Game.Sent<CSWorldCommonChat>(since).Content));
 			Assert.Equal(2, SentOf<CSWorldCommonChat>(since));
 
-			Say(chat, "   ");
-			Assert.Equal("cantSendEmpty", LastTip());
-			Say(chat, "a badword");
-			Assert.Equal("chatContainMask", PopupManager.Instance.ComfirmPopup.mCannotDragDescLabel.text);
+			Refused(() => Say(chat, "   "),
+				() => Assert.Equal("cantSendEmpty", LastTip()),
+				typeof(CSWorldCommonChat));
+			Refused(() => Say(chat, "a badword"),
+				() => Assert.Equal("chatContainMask", PopupManager.Instance.ComfirmPopup.mCannotDragDescLabel.text),
+				typeof(CSWorldCommonChat));
 			Game.Type(Game.PathOf(chat.mMsgInput), "ab[c]");          // brackets dropped
 			// Ten wide characters count 20 bytes, which with "abc" makes 23, so the input keeps
 			// "abc".
@@ -272,8 +317,9 @@
 			// Opening a private chat to the role's own name leads to a refusal, and the sent count
 			// stays 2.
 			chat.ShowPrivChat(ECloseChatGoto.Main, RoleBaseData.Instance.RoleName);
-			Say(chat, "me");
-			Assert.Equal("CantSaidToSelf", LastTip());
+			Refused(() => Say(chat, "me"),
+				() => Assert.Equal("CantSaidToSelf", LastTip()),
+				typeof(CSPrivateChatByName), typeof(CSWorldCommonChat));
 			Assert.Equal(2, SentOf<CSWorldCommonChat>(since) + SentOf<CSPrivateChatByName>(since));
 
 			uint max = Config.ConfigManager.Instance.BaseFormulaConfig.GetInfo().MaxChatCount;
@@ -338,8 +384,9 @@
 			int since = Game.SentCount;
 			// A four-digit QQ is refused with a tip; six digits are accepted, and exactly one
 			// CSFillContact goes out.
-			Game.Click(edit.mComfirmButton);
-			Assert.Equal("[ff0000]perfectDataTips[-]", LastTip());
+			Refused(() => Game.Click(edit.mComfirmButton),
+				() => Assert.Equal("[ff0000]perfectDataTips[-]", LastTip()),
+				typeof(CSFillContact));
 			Type(edit.mQQSprite, "123456");
 			Game.Click(edit.mComfirmButton);
 			CSFillContact filled = Game.Sent<CSFillContact>(since);
@@ -368,13 +415,15 @@
 			Say(chat, "bit sl 3 7");
 			GMScieneSet science = Game.Sent<GMScieneSet>(since);
 			Assert.Equal(new uint[] { 3, 7 }, new[] { science.Type, science.Lvl });
-			Say(chat, "bit ls x");
 			// ls with a non-numeric argument writes an error row into the world table and sends
-			// nothing.
-			Assert.StartsWith("[ffffff]使用命令[ls]失败, 错误的格式:bit ls x", LastRow(chat.mWorldTable));
-			Say(chat, "bit zz");
+			// neither a level packet nor the line itself as chat.
+			Refused(() => Say(chat, "bit ls x"),
+				() => Assert.StartsWith("[ffffff]使用命令[ls]失败, 错误的格式:bit ls x", LastRow(chat.mWorldTable)),
+				typeof(GMLvlSet), typeof(CSWorldCommonChat));
 			// An unknown command writes the list of commands into the world table.
-			Assert.StartsWith("[ffffff]GM命令集合\nls ", LastRow(chat.mWorldTable));
+			Refused(() => Say(chat, "bit zz"),
+				() => Assert.StartsWith("[ffffff]GM命令集合\nls ", LastRow(chat.mWorldTable)),
+				typeof(GMLvlSet), typeof(CSWorldCommonChat));
 			// None of these lines went out as world chat, and no level-set GM packet was sent.
 			Assert.Equal(0, SentOf<CSWorldCommonChat>(since) + SentOf<GMLvlSet>(since));
 			Game.Click(chat.mCloseButton);
